Shuffling an omen reward can shrink the choice. When the pool is small, the omens just shown are taken out even if too few others remain, so a player who had three options may get one or two.

A shuffle should favour omens that were not just shown, but still offer the full number while enough eligible omens exist, repeating some if it must. A boss reward topped up this way should still lead with an extra-die omen if one is available. Also, a request for a number of omens should never return more than that number. First rolls of three must stay as they are.

GetOmens treats the last roll as something to throw away. If the candidate list holds more than three omens, everything in JustShuffledOmenData is removed from it, and nothing puts those omens back later. The guard only asks whether there are more than three before the removal. It never asks how many are left afterwards, and that second number decides what the player sees.

Take a pool of four eligible omens, A, B, C and D, with a reward that asks for three and has just shown A, B and C. Four is greater than three, so all three are removed and only D remains. The later test for fewer than three candidates is then true, and the method returns D alone. The player asks for a different set of three and gets a single option. With five candidates the same path gives two.

The guard also runs too early. It counts candidates before the ChapterMute filter has run, so omens that cannot be offered in this area still help to push the count over three. With seven candidates of which three are muted, the check sees seven, removes the three shown, and the mute filter then leaves one. Raising the threshold from three to five or six would therefore not cure it, because the number being compared is not the number of omens that can really be offered.

What I want is a preference instead of an exclusion. After every filter has run, I split the survivors in two: omens that were not in the last roll, and omens that were. The draw takes from the first group until the requested number is reached, and only then turns to the second. In the four-omen case that gives D plus two random picks out of A, B and C. With five it gives both unseen omens and one repeat. With eight, five unseen omens remain, the second group is never touched, and the shuffle is entirely fresh, as it is today.

I considered keeping the removal where it is and adding the last roll back when the list ends up short. That would bring back omens without passing them through the later filters, unless the filters ran twice. Splitting at the end avoids this: List.Remove returns false for an omen that is no longer a candidate, so only omens that survived the filters go into repeatOmens. It also copes with an omen listed twice in the pool, since each remembered entry moves one match and leaves any other in place.

The second weakness sits in the same small-pool branch. With fewer than three candidates the whole list is returned, whatever omensAmount says. The meissaBattle path asks for one omen, and its comment admits that up to two may be inserted. With two candidates left, GetOmens(1) returns both today. Under the new condition, two is not less than one, so the draw runs and returns exactly one. The comment on that path then has to say one omen, or none when no candidate is left.

So the early return stays, but it compares the total of both groups with omensAmount instead of a fixed three. When there truly are not enough omens, every candidate comes back without a draw, the unseen ones first and the repeated ones after them. For a reward of three with two candidates on a first roll, that is the same two omens in the same order as now.

First rolls need care, because they repeat from the map seed and the sequence of random calls matters. On a first roll the memory is empty, so repeatOmens is empty too. An ordinary reward of three then makes one PopRandom call for three on the same list, as before. The second draw finds nothing missing and returns before it touches the random generator. A boss reward still makes one PickRandom among its die omens, followed by one PopRandom for the other two.

The boss rule needs more thought on a shuffle. Today it puts a random DrawAdditionalDieOmen omen first if the remaining pool has one. If I looked only at unseen omens, a pool of exactly three would get worse: the present guard leaves such a pool whole, so its die omen leads, whereas after my split all three count as repeats. I therefore look among the unseen omens first, and among the repeated ones only when fewer unseen omens remain than the reward has places.

That condition costs no variety. If fewer than three unseen omens exist, at least one place must go to a repeat in any case, so choosing the die omen for it pushes nothing fresh out. If three or more unseen omens exist and none of them draws a die, the roll stays a plain draw, just as it falls through now. The diceless modifier still switches the whole rule off.

The order of operations around JustShuffledOmenData matters as well. Its entries have to be copied into repeatOmens before Clear runs, or there would be nothing left to top up from. Clearing it inside GetOmens has to stay, because the epic shop calls GetOmens with its number of slots and then appends the result to that same list. If the old entries survived, they would pile up from one roll to the next. The shop also gains the top-up, and it can no longer receive more omens than it has slots.

One small difference remains for a request of exactly two from exactly two candidates. Today that returns both in list order; now it goes through the random draw, so the pair is the same but its order may vary. I accept this. Treating equality as too few would skip the draw for three from three as well, and that would alter the seeded first roll of an ordinary reward, which is the more important thing to hold still.

I put the two repeated steps into private helpers. One moves a random die omen from a candidate list to the result and tells whether it found one. The other draws into the result up to the requested size, limited by what its list still holds, so PopRandom is never asked for more than exists. Both work on either group, which keeps the boss rule and the plain draw from being written out twice. The signature of GetOmens does not change, and the descriptions that speak of excluding the last roll have to be reworded.

A test should fix the pool and the memory and then check sizes and membership. Four candidates with three remembered must give three omens, including the unseen one. Eight with three remembered must give none of the remembered ones. Two candidates with a request for one must give one, and an empty pool must give an empty list. For a boss tier, a pool of three that were all just shown, one of them a die omen, must come back with that omen first. Finally, a seeded first roll of three should match the result from before the change, which guards the number and order of random calls.

@@ -4,9 +4,9 @@
  * list, or a random draw from the current character's unlocked pool. GetReward picks the path and
  * spawns the panel prefab once into a shared reference. On a first random roll it waits for the
  * telescope animation before drawing. JustShuffledOmenData links the calls: GetReward stores each
- * roll there, and GetOmens excludes it from the next roll and reseeds only while it is empty. The
- * panel clears it when the reward ends, so a shuffle gives different omens while a first roll
- * repeats from the map seed.
+ * roll there, and GetOmens repeats those omens only when the others cannot fill the next roll. It
+ * reseeds only while the memory is empty. The panel clears it when the reward ends, so a shuffle
+ * gives different omens as far as the pool allows, while a first roll repeats from the map seed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Runtime-only memory of the last roll. GetReward fills it, and GetOmens reads it to
-        /// exclude those omens and to decide whether to reseed. GetOmens, CheckJustShuffledOmen and
+        /// hold those omens back and to decide whether to reseed. GetOmens, CheckJustShuffledOmen and
         /// the panel's EndRewardState all clear it.
         /// </summary>
         [NonSerialized]
@@ -92,8 +92,8 @@
                 return;
             }
             // Fixed list from the asset. With meissaBattle, one random roll is inserted at index
-            // 1, which needs at least one entry in the list. That roll can add up to two omens,
-            // because GetOmens returns its whole pool when fewer than three remain.
+            // 1, which needs at least one entry in the list. That roll adds one omen, or none when
+            // no candidate is left.
             if (enableSpecificOmenRewardList)
             {
                 // Drops shuffle memory left over when the panel reference is empty, so GetOmens
@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Narrows the tier pool through a chain of filters, then draws from what is left. The tier
-        /// is replaced when the run modifier supplies one.
+        /// is replaced when the run modifier supplies one. Returns omensAmount omens, or every
+        /// candidate when there are fewer. Omens of the last roll only fill the places that the
+        /// other candidates leave open.
         /// </summary>
         public List<OmenData> GetOmens(int omensAmount)
         {
@@ -219,17 +221,6 @@
             for (int i = 0; i < playerCurrentOmens.RuntimeOmens.Count; i++)
             {
                 omenDatas.Remove(playerCurrentOmens.RuntimeOmens[i].OmenData);
-            }
-
-            // The last roll is excluded only when more than three candidates remain. For example,
-            // 8 candidates minus the 3 last shown leaves 5; with 3 or fewer candidates, repeats
-            // stay allowed.
-            if (omenDatas.Count > 3)
-            {
-                for (int i = 0; i < JustShuffledOmenData.Count; i++)
-                {
-                    omenDatas.Remove(JustShuffledOmenData[i]);
-                }
             }
             
             // ChapterMute is compared with CurrentAreaIndex + 1, so area index 1 mutes omens
@@ -280,43 +271,74 @@
                 }
             }
 
+            // The last roll is set aside after all the filters, so only omens that can still be
+            // offered are kept as repeats.
+            List<OmenData> repeatOmens = new List<OmenData>();
+            for (int i = 0; i < JustShuffledOmenData.Count; i++)
+            {
+                if (omenDatas.Remove(JustShuffledOmenData[i]))
+                {
+                    repeatOmens.Add(JustShuffledOmenData[i]);
+                }
+            }
+
             // Memory is emptied here; GetReward stores the new roll in it afterwards.
             JustShuffledOmenData.Clear();
-            
-            // With fewer than three candidates the whole pool is returned, however many were asked
-            // for.
-            if (omenDatas.Count < 3)
-            {
+
+            // Not enough candidates even with repeats: all of them are returned without a draw.
+            if (omenDatas.Count + repeatOmens.Count < omensAmount)
+            {
+                omenDatas.AddRange(repeatOmens);
                 return omenDatas;
             }
 
+            List<OmenData> toReturn = new List<OmenData>();
+
             // A boss-tier draw of three without the diceless modifier puts one random
-            // DrawAdditionalDieOmen omen first and fills the other two at random. If the pool has
-            // no such omen, it falls through to the plain draw.
+            // DrawAdditionalDieOmen omen first. A repeated one is used only when the roll needs
+            // repeats anyway. If there is no such omen, all places are filled by the plain draw.
             if (omenTierToUse.Boss && omensAmount == 3 && ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.DicelessAnomalyRunModifierAction == null)
             {
-                List<OmenData> toReturn = new List<OmenData>();
-                
-                List<OmenData> diceOmens = new List<OmenData>();
-                for (int i = 0; i < omenDatas.Count; i++)
-                {
-                    if (omenDatas[i].DrawAdditionalDieOmen)
-                    {
-                        diceOmens.Add(omenDatas[i]);
-                    }
-                }
-
-                if (diceOmens.Count > 0)
-                {
-                    OmenData omenData = diceOmens.PickRandom(true);
-                    omenDatas.Remove(omenData);
-                    toReturn.Add(omenData);
-                    toReturn.AddRange(omenDatas.PopRandom(omensAmount - 1, true));
-                    return toReturn;
-                }
-            }
-            
-            return omenDatas.PopRandom(omensAmount, true);
+                if (!MoveRandomDiceOmen(omenDatas, toReturn) && omenDatas.Count < omensAmount)
+                {
+                    MoveRandomDiceOmen(repeatOmens, toReturn);
+                }
+            }
+
+            DrawUpToAmount(omenDatas, toReturn, omensAmount);
+            DrawUpToAmount(repeatOmens, toReturn, omensAmount);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Moves one random DrawAdditionalDieOmen omen from candidates to drawnOmens. Returns false
+        /// when candidates has none.
+        /// </summary>
+        private bool MoveRandomDiceOmen(List<OmenData> candidates, List<OmenData> drawnOmens)
+        {
+            List<OmenData> diceOmens = candidates.FindAll(omen => omen.DrawAdditionalDieOmen);
+            if (diceOmens.Count == 0)
+            {
+                return false;
+            }
+
+            OmenData omenData = diceOmens.PickRandom(true);
+            candidates.Remove(omenData);
+            drawnOmens.Add(omenData);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws random candidates until drawnOmens holds omensAmount omens or candidates runs out.
+        /// Uses no random number when nothing is missing, so seeded first rolls stay the same.
+        /// </summary>
+        private void DrawUpToAmount(List<OmenData> candidates, List<OmenData> drawnOmens, int omensAmount)
+        {
+            int amountToDraw = Mathf.Min(omensAmount - drawnOmens.Count, candidates.Count);
+            if (amountToDraw > 0)
+            {
+                drawnOmens.AddRange(candidates.PopRandom(amountToDraw, true));
+            }
         }
     }
 }
